A handler on PropertyChanging of InvGetInvoices cannot tell which of the three ids is about to change. Every setter announces itself in the same way, so a pending change to Inv_Id looks just like one to Inv_Id_Ref or Get_Inv_Id. PropertyChanged does name the property, but by then the old value is gone. PropertyChanging should name the property being set, using the same names as PropertyChanged. When the events fire, their order and the stored values must stay as they are. Derived classes must still be able to call the parameterless SendPropertyChanging, though the setters need not go through it.

Each setter compares the incoming value with its field and, when they differ, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's own name. The second call is specific and the first is not. SendPropertyChanging takes no argument and always passes the static emptychanging object, so nothing about the current setter reaches the subscriber. That is the whole defect: whatever name that object carries, it is the same for all three ids.

This matters because the before event is the only moment when a handler can still read the value about to be replaced. A handler that wants to remember the previous Inv_Id has to know that Inv_Id is the one moving. Today it has to copy all three ids on every raise and wait for PropertyChanged to learn which copy was relevant. On a class whose whole content is two invoice ids and a row id, mistaking one for another is exactly the confusion to avoid.

Take an object with Inv_Id at 1001 and Inv_Id_Ref at 1000. Setting Inv_Id to 1002 raises PropertyChanging with the shared object, then PropertyChanged with "Inv_Id". Setting Inv_Id_Ref to 999 raises PropertyChanging with that very same object, then PropertyChanged with "Inv_Id_Ref". The two before events cannot be told apart by their args. With the new lines the first arrives with PropertyName "Inv_Id" while the property still reads 1001, and the second with "Inv_Id_Ref" while that property still reads 1000.

The after events, the comparisons and the writes are not involved in the fault, so I leave them alone. Assigning 1002 to an Inv_Id that is already 1002 fails the inequality test and raises neither event, before and after this work. Going from null to 0 on Get_Inv_Id still counts as a change and raises both; the only difference is that the first one now says "Get_Inv_Id".

For the fix I want one args object per property, held in static fields, with each setter handing over its own. The obvious alternative is to mirror SendPropertyChanged: take a string and build a new args object on each raise. That would work, but the present code deliberately avoids an allocation on the before event by sharing a static object, and three fixed names make it easy to keep that trait. PropertyChangingEventArgs has no setter for its name, so sharing these objects between instances is as safe as sharing the present one.

I also considered remembering the current property in an instance field and leaving the parameterless method as the only raise path. It would keep every signature as it is, but it hides an input in mutable state, and a handler that sets another id during the before event would overwrite that state halfway through. Passing the args as a parameter has no such trouble: a nested set makes its own call with its own object, and the outer raise keeps the one it was given.

SendPropertyChanging is protected and virtual, so a derived class could be calling it or overriding it. I keep the parameterless form and let it forward the shared emptychanging object to the new overload, so a call from a derived class raises the same event with the same args as today. An override of the parameterless form is a different matter, because the setters would no longer pass through it. Such a class would have to override the new overload instead. I think there is probably none for an entity this small, but it is worth a search before merging.

The use I know of is a Silverlight screen that creates one of these objects, sets Get_Inv_Id to 0 and then fills Inv_Id and Inv_Id_Ref, plus a service client whose BeginSave accepts the type. Neither depends on the args of the before event, and the public properties keep their names and types, so both keep compiling and the values they set are stored as before. The additions are static fields and a protected method, which should not affect what is serialized, since no instance data is added.

The class declares INotifyPropertyChanged but not INotifyPropertyChanging, even though it exposes the matching event. I leave that as it is. Advertising a further interface could alter how a framework treats the object, and it is not needed for a direct subscriber to learn the name. The comments do need attention, though: the one on emptychanging says that every raise uses it, which stops being true, and the opening description should say that both events carry the name.

A test should subscribe to both events, record the names along with the values read inside the handlers, and set each id in turn. For every id it should expect the same name from both events, the old value in the first and the new value in the second. One case should assign an equal value and expect silence, one should go from a number to null, and one should set Inv_Id_Ref from inside the Inv_Id before handler to pin down that nested raises keep their own names. A small derived class calling the parameterless method can confirm that it still raises the event once.

@@ -2,7 +2,8 @@
  * Links two invoice ids, Inv_Id and Inv_Id_Ref, under a row id of its own, Get_Inv_Id. All three
  * are decimal? values returned exactly as stored, null included. Each setter raises
  * PropertyChanging, writes the value, and raises PropertyChanged, but only when the value differs
- * from the stored one.
+ * from the stored one. Both events carry the name of the property being set, so a handler can tell
+ * Inv_Id from Inv_Id_Ref before the write as well as after it.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,24 @@
     public class InvGetInvoices : INotifyPropertyChanged
     {
         /// <summary>
-        /// A single static args object with an empty name is shared by every PropertyChanging
-        /// raise.
+        /// Args for the PropertyChanging raise of Get_Inv_Id. Each property has its own static
+        /// args object, shared by all instances, so a handler can tell which id is about to
+        /// change.
+        /// </summary>
+        static PropertyChangingEventArgs getInvIdChanging = new System.ComponentModel.PropertyChangingEventArgs("Get_Inv_Id");
+
+        /// <summary>
+        /// Args for the PropertyChanging raise of Inv_Id.
+        /// </summary>
+        static PropertyChangingEventArgs invIdChanging = new System.ComponentModel.PropertyChangingEventArgs("Inv_Id");
+
+        /// <summary>
+        /// Args for the PropertyChanging raise of Inv_Id_Ref.
+        /// </summary>
+        static PropertyChangingEventArgs invIdRefChanging = new System.ComponentModel.PropertyChangingEventArgs("Inv_Id_Ref");
+
+        /// <summary>
+        /// Used only by the parameterless SendPropertyChanging, which is not told the property.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
@@ -32,7 +49,7 @@
             {
                 if ((this._GetInvId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(getInvIdChanging);
                     this._GetInvId = value;
                     this.SendPropertyChanged("Get_Inv_Id");
                 }
@@ -48,7 +65,7 @@
                 // a change.
                 if ((this._InvId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(invIdChanging);
                     this._InvId = value;
                     this.SendPropertyChanged("Inv_Id");
                 }
@@ -63,7 +80,7 @@
                 // Nothing ties this value to Inv_Id; it may equal it, differ from it, or be null.
                 if ((this._InvIdRef != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(invIdRefChanging);
                     this._InvIdRef = value;
                     this.SendPropertyChanged("Inv_Id_Ref");
                 }
@@ -71,14 +88,25 @@
         }
 
         /// <summary>
-        /// Called before the field changes, so handlers observe the old value.
+        /// Called before the field changes, with the args that name the property, so handlers
+        /// observe the old value and know which id is about to be replaced; skipped when there
+        /// are no subscribers.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the same args whatever property is changing. The setters
+        /// here pass their own args instead; this form remains for derived classes that call it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptychanging);
-            }
+            this.SendPropertyChanging(emptychanging);
         }
 
         /// <summary>
